The lucky-wheel popup can only be spun one press at a time. A player with several turns has to tap the spin button again after every stop, even though the popup already knows how many turns are left. Add an optional auto-spin mode that the player can switch on and off. While it is on, the wheel should start its next spin by itself shortly after each stop. It should switch itself off when the turns run out or the popup is closed. A plain single spin must behave exactly as it does now.

Today a spin has a fixed life cycle. StartQuay checks that `turn` is above zero, resets `result` to -1, asks the session for a spin and sets `mOnQuay`. Update then drives `quay` every frame. Once the speed passes MAX_SPEED and the Result coroutine has filled in `result`, CalculateToStopByTarget plans a deceleration onto the target slice. When the speed falls to zero, the stop branch clears `mOnQuay`, resets `t` and `x0`, and shows the balance and message if `msg` is not empty. Nothing happens after that. The next spin waits for another StartQuay, which a test also reaches by calling it directly.

So every spin needs a user action, even when `turn` says more are available. The asset names suggest an auto-spin button was planned: OnEnable sets the ButtonQuay image from a sprite called bt_TuQuayNot. No code behind it keeps spinning, though. I want a switchable mode that chains spins on its own and leaves the single-spin path as it is.

The natural hook is the stop branch in `quay`. It is the only point where a spin is known to be fully finished. By then the Result coroutine has already run, because stopping cannot begin until `result` is no longer -1, and Result sets `turn` in the same step as `result`. So `turn` at that point holds the count the server reported after this spin, which is the right number to decide whether another spin is allowed. If auto mode is on and `turn` is above zero, I start a small coroutine that waits a configurable delay and then calls StartQuay. If `turn` is zero, auto mode switches itself off.

I considered calling StartQuay straight from the stop branch. That would launch the next spin in the same frame in which the message for the previous one appears, so the player could not read where the wheel landed. A coroutine with a public delay, defaulting to two seconds, keeps the result on screen for a moment. It also matches how the file already defers work with WaitForSeconds in Result.

I also thought about keeping the mode as a public bool set in the Inspector. The mode should reset when the popup closes, though, and an Inspector default would clash with that reset. So the state lives in a private `mAutoQuay`, and the public surface is two methods. ToggleAutoQuay is the one a button can be wired to, and SetAutoQuay(bool) is for code that wants an explicit state.

SetAutoQuay refuses to switch on when `turn` is zero or below. It shows the same "Bạn đã hết lượt quay!" text that StartQuay uses and leaves the mode off. When it switches on while the wheel is idle, it starts a spin at once, so pressing the auto button does not also require pressing spin. When it switches on mid-spin, it does nothing more: the running spin ends in the stop branch, which then chains the next one.

Switching off only clears the flag. I do not try to cancel a pending AutoQuay coroutine by handle. Instead the coroutine re-checks `mAutoQuay` and `!mOnQuay` after its wait, so a coroutine started before the player turned the mode off simply does nothing. Toggling off and on again inside the delay starts a spin at once, while the coroutine from the stop is still pending. That coroutine then sees `mOnQuay` true and does nothing, and StartQuay would return early in that case anyway.

Closing the popup needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a pending auto spin is dropped anyway. Without a reset, though, `mAutoQuay` would still be true on reopening, and the next manual stop would chain spins the player no longer expects. I therefore add an OnDisable that clears the flag and refreshes the label. The label is an optional `goLabelAuto` object. If it is assigned, its UILabel shows "Tự quay: Bật" or "Tự quay: Tắt". If it is left empty in the prefab, nothing is written, so existing prefabs that lack it keep working. OnEnable also refreshes the label so it never shows a stale state.

Here are two example runs. Under the current lines, suppose the player has 3 turns, spins, and the server replies with `turn` 2. The wheel stops, the message shows, and then nothing happens until the next tap. Under the new lines with auto mode on, the same stop sees `turn` 2 and starts AutoQuay. After two seconds StartQuay runs and the wheel spins again. Suppose instead that a later reply carries `turn` 0. That stop shows its message, finds no turns left, and calls SetAutoQuay(false), so the label reads "Tự quay: Tắt" and no further spin is attempted. The "out of turns" message is therefore not shown a second time by StartQuay.

Some behaviour deliberately stays the same. StartQuay's body is untouched, so the manual path, the -1 sentinel and the motion reset are as before, and the test that calls StartQuay directly gets what it gets today. Dispatch, InitWheelPiece, Result and the stop-distance maths do not change. One case is unchanged as well: if the server never answers, the wheel keeps spinning at constant speed and `mOnQuay` stays set. Auto mode does not fix or worsen that, because the stop branch is never reached. The header comment gains a sentence about the new mode, since it currently describes StartQuay as the only way a spin begins.

A test should pin down several things. Switching auto on with `turn` at zero shows the out-of-turns message and leaves the mode off. Switching it on while idle with turns left starts a spin immediately. A stop with `turn` above zero schedules exactly one further spin after the delay. A stop with `turn` zero turns the mode off. Disabling the popup clears the mode, so a later manual spin ends without chaining. It is also worth checking that turning the mode off during the delay prevents the queued spin.

@@ -4,7 +4,9 @@
  * on that result's slice. Dispatch sends event 3511 to slice setup and 3512 to a coroutine that
  * stores the result. StartQuay requests a spin and resets the motion state, and Update advances
  * quay each frame while spinning. The fields x0, w0, a and t describe the current motion segment,
- * which quay and CalculateToStopByTarget share.
+ * which quay and CalculateToStopByTarget share. An optional auto-spin mode starts the next spin
+ * by itself a short delay after each stop, until the player turns it off, the turns run out or
+ * the popup is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,10 @@
 	private float a = 200f;
 	private float MAX_SPEED = 700;
 	private string msg = string.Empty;
+	// Tu quay: while on, each stop schedules the next spin after autoQuayDelay seconds.
+	private bool mAutoQuay;
+	public float autoQuayDelay = 2f;
+	public GameObject goLabelAuto;
 
     void Start()
     {
@@ -46,6 +52,15 @@
 		AssetLoader.GetInstance ().SetImage (this.gameObject.transform.Find ("Box/BtnClose").gameObject, "TaixiuAtlas", "bt_Close");
 		AssetLoader.GetInstance ().SetImage (this.gameObject.transform.Find ("Box/VQMMControl").gameObject, "VQMMAtlas", "VongQuay");
 		AssetLoader.GetInstance ().SetImage (this.gameObject.transform.Find ("Box/VQMMControl/ButtonQuay").gameObject, "MiniPokerAtlas", "bt_TuQuayNot");
+		UpdateAutoLabel ();
+	}
+
+	private void OnDisable ()
+	{
+		// Unity drops a pending auto spin with the other coroutines when the popup closes; the
+		// mode is switched off too so reopening never chains spins by itself.
+		mAutoQuay = false;
+		UpdateAutoLabel ();
 	}
 	/// <summary>
 	/// Dispatch the specified kEvent.
@@ -131,6 +146,14 @@
                 this.SetBalance(balance);
                 this.ShowMessage(msg);
             }
+			// turn already holds the server's count for this spin, since stopping waits for Result.
+			if (mAutoQuay) {
+				if (turn > 0) {
+					StartCoroutine(AutoQuay());
+				} else {
+					SetAutoQuay(false);
+				}
+			}
 		} else {
 			// Above MAX_SPEED with no result yet, acceleration is dropped and a new segment starts
 			// from the current angle and speed, so the wheel keeps turning at constant speed with
@@ -191,6 +214,42 @@
 		mOnQuay = !mOnQuay;
 
 	}
+	/// <summary>
+	/// Bat / tat tu quay
+	/// </summary>
+	public void ToggleAutoQuay() {
+		SetAutoQuay(!mAutoQuay);
+	}
+
+	public void SetAutoQuay(bool on) {
+		if (on && turn <= 0) {
+			this.ShowMessage("Bạn đã hết lượt quay!");
+			on = false;
+		}
+		mAutoQuay = on;
+		UpdateAutoLabel();
+		// Switching on while idle spins at once; mid-spin the stop branch chains the next one.
+		if (mAutoQuay && !mOnQuay) {
+			StartQuay();
+		}
+	}
+
+	IEnumerator AutoQuay()
+	{
+		yield return new WaitForSeconds(autoQuayDelay);
+		// The mode may have been switched off, or a spin started, during the wait.
+		if (mAutoQuay && !mOnQuay) {
+			StartQuay();
+		}
+	}
+
+	private void UpdateAutoLabel() {
+		if (goLabelAuto == null) {
+			return;
+		}
+		goLabelAuto.GetComponent<UILabel>().text = mAutoQuay ? "Tự quay: Bật" : "Tự quay: Tắt";
+	}
+
     IEnumerator Result(CommonVectorValue proto)
     {
 		// The balance is stored at once, while result, turn and msg are applied only after the
